The test helper that lists the files git tracks returns paths with accented characters in git's quoted, escaped form. A file like "Configuração.cs" comes back under a different name, so scan skips it and prune drops its entries. The helper should return names as they are on disk, with a test proving it.

TrackedFiles runs "ls-files" through GitWatcherService.RunGit and splits the output on newlines. By default git has core.quotePath enabled, and with it ls-files wraps any path containing non-ASCII bytes in double quotes and writes those bytes as octal escapes. So "Configuração.cs" comes out as "Configura\303\247\303\243o.cs" with the quotes included. Every test file name today is plain ASCII, so the existing scan and prune checks never hit this. Yet the project's own texts are in Portuguese, where accented file names are ordinary.

Two things go wrong for such a file. The scan filter checks the extension with EndsWith, and the quoted name ends in .cs plus a quote, so the file is never scanned. If it were scanned, the escaped name would not match a file on disk. Then prune gets the escaped name instead of the real one, so an entry stored under "Configuração.cs" looks untracked and is dropped.

I want git to print raw paths, so I pass "-c core.quotePath=false" ahead of the subcommand in the same RunGit call. The other choice the output suggests is "ls-files -z" with a split on the NUL character. That would also handle names with newlines, but it changes the parsing and depends on NUL surviving in the string RunGit returns. Turning off quoting keeps the newline split and the Trim that handles CRLF exactly as they are. It probably also depends on RunGit decoding git's stdout as UTF-8, and the new test will show whether that holds.

The new test builds a repository with "Configuração.cs", declaring class Configuracao, and "Old.cs". It asserts the raw accented name is in TrackedFiles, scans and applies every tracked file, then runs git rm on Old.cs and prunes with the fresh list. The snapshot must hold exactly ["Configuracao"]. Under the current helper the Contains check already fails, and without it the final check would be empty. The existing scan test keeps its expected order ["Old", "Circle", "Square"], because its names are ASCII and are listed the same way either way.

@@ -111,6 +111,26 @@
     }
 
     [Fact]
+    public async Task Prune_keeps_entries_of_tracked_files_with_accented_names()
+    {
+        var (api, url) = await TestFiles.NewAgentAsync();
+        var repo = TestFiles.NewRepository(
+            ("Configuração.cs", "namespace Demo;\npublic sealed class Configuracao { }\n"),
+            ("Old.cs", "namespace Demo;\npublic sealed class Old { }\n"));
+        var (id, _) = await TestFiles.LinkProjectAsync(api, url, repo);
+
+        // By default git quotes and escapes non-ASCII paths, so TrackedFiles must return the name
+        // as it is on disk for the scan to read the file and for prune to keep its entry.
+        var tracked = TrackedFiles(repo);
+        Assert.Contains("Configuração.cs", tracked);
+        Assert.True((await api.ApplyContextEntriesAsync(url, id, tracked.SelectMany(f => ProjectScanner.ScanFile(f, repo)).ToList())).Success);
+
+        GitWatcherService.RunGit(repo, "rm -q Old.cs");
+        Assert.True((await api.PruneContextEntriesAsync(url, id, TrackedFiles(repo))).Success);
+        Assert.Equal(["Configuracao"], (await api.GetSnapshotAsync(url, id))!.ContextEntries.Select(e => e.Class));
+    }
+
+    [Fact]
     public async Task Scan_sends_one_entry_per_type_and_prune_drops_files_no_longer_tracked()
     {
         var (api, url) = await TestFiles.NewAgentAsync();
@@ -144,5 +164,5 @@
     }
 
     private static List<string> TrackedFiles(string repo) =>
-        GitWatcherService.RunGit(repo, "ls-files").Split('\n').Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+        GitWatcherService.RunGit(repo, "-c core.quotePath=false ls-files").Split('\n').Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
 }
